When the seven-day window opens it always lands on the current activity day and its first tab. Rewards still waiting on an earlier day, or on a later tab of the same day, are easy to miss. The player has to hunt for the red tags. The window should open straight on the earliest unlocked day with a claimable reward, and select the tab holding that reward.

Today OpenWindow refuses days above 7. It then sets viewDay from sevenDayInfo.day, clears viewTask and calls Open. OnOpen runs Refresh. Because viewTask is null, Refresh's fallback branch sets ViewTask to everyDayTask[0] and highlights that tab. So the first view always shows the current day and its first task. The file already knows where pending rewards are. CheckHappySevenHasPrize drives the per-day red tags, and AchievementInfo.CheckHasPrize drives each tab's tip label. But neither is used to choose what the player sees first.

There are two decision points, and I change both. In OpenWindow I keep the current day as the default. I then scan days 1 up to and including that day, and take the first one for which CheckHappySevenHasPrize reports true. I stop at the current day rather than 7, because later days are locked: RefreshDayRedTags shows the lock for any day above sevenDayInfo.day, and their rows show only the not-yet-open label. In Refresh's null-selection branch I pick the first task in everyDayTask whose CheckHasPrize is true, falling back to everyDayTask[0]. Putting the tab choice in Refresh rather than in OpenWindow also covers the ViewDay setter, which clears viewTask before calling Refresh. Clicking a day button therefore lands on that day's claimable tab too. I considered a separate helper for the tab scan, but the loop is short and lives only where the selection happens.

Edge cases: if sevenDayInfo.day is 0, the loop does not run and viewDay stays 0, the same as now. If no day has a prize, viewDay stays the current day, exactly as before. The selected task is one of the instances in everyDayTask, which are the same objects bound to the tabs. The reference comparison in SetTaskTgeState still highlights the right tab. When Refresh runs with a task already selected, for example from OnS0249_LoadAchieveList, the else branch is untouched, so the player's current choice is never yanked away after a reload.

Two comments become false and need mending: the OpenWindow summary, which says the window shows the current activity day, and the ViewDay setter comment, which says Refresh selects the new day's first task. The Refresh comment about the fallback also needs to describe the prize-first choice. A test should open the window with the current day at 4 and a pending prize only on day 2, and assert that day 2 is viewed. It should also check that with no prizes anywhere, the current day and its first tab are still chosen.

Example: the current day is 4 and day 2 holds tasks A, B and C, with B having an unclaimed prize. Now the window opens on day 4 with its first task selected. With the new lines it opens on day 2, with B highlighted and B's step rows built. If no day from 1 to 4 reports a prize, both versions open on day 4's first task.

@@ -494,7 +494,7 @@
 
 	/// <summary>
 	/// Changing the day clears the selected task before calling Refresh, so Refresh selects the new
-	/// day's first task.
+	/// day's first task with a claimable prize, or its first task if none has one.
 	/// </summary>
 	public SeventDay ViewDay
 	{
@@ -694,7 +694,8 @@
 	}
 
 	/// <summary>
-	/// Entry point for showing the window on the current activity day. Days above 7 are refused
+	/// Entry point for showing the window. It opens on the earliest unlocked day that has a
+	/// claimable prize, or on the current activity day if none has one. Days above 7 are refused
 	/// with a log.
 	/// </summary>
 	public void OpenWindow()
@@ -706,7 +707,17 @@
 		}
 		// Sets the fields directly instead of through the setters, so no Refresh runs before Open.
 		// OnOpen then performs the first Refresh.
-		this.viewDay = (SeventDay)PluginSingleton<ActivityMgr>.Instance.sevenDayInfo.day;
+		int day = PluginSingleton<ActivityMgr>.Instance.sevenDayInfo.day;
+		this.viewDay = (SeventDay)day;
+		// Locked days after the current day are not searched, since their prizes cannot be taken.
+		for (int i = 1; i <= day; i++)
+		{
+			if (PluginSingleton<AchivementMgr>.Instance.CheckHappySevenHasPrize((SeventDay)i))
+			{
+				this.viewDay = (SeventDay)i;
+				break;
+			}
+		}
 		this.viewTask = null;
 		Open();
 	}
@@ -747,12 +758,22 @@
 			this.everyDayTabs[j].parent.SetActive(value: false);
 		}
 		this.tabTable.repositionNow = true;
-		// With no selection, the ViewTask setter picks the day's first task and builds its rows.
-		// Otherwise the current selection is highlighted and redrawn.
+		// With no selection, the ViewTask setter picks the day's first task with a claimable
+		// prize, or the day's first task if none has one, and builds its rows. Otherwise the
+		// current selection is highlighted and redrawn.
 		if (this.viewTask == null && everyDayTask.Count > 0)
 		{
-			ViewTask = everyDayTask[0];
-			SetTaskTgeState(everyDayTask[0]);
+			AchievementInfo firstTask = everyDayTask[0];
+			for (int k = 0; k < everyDayTask.Count; k++)
+			{
+				if (everyDayTask[k].CheckHasPrize())
+				{
+					firstTask = everyDayTask[k];
+					break;
+				}
+			}
+			ViewTask = firstTask;
+			SetTaskTgeState(firstTask);
 		}
 		else
 		{
